The retry status codes and the key-not-found status codes are each converted from text by their own copy of the same loop, so the two can drift apart. Keep that conversion in one place, with the same results. If a conversion throws, the previously held codes should stay intact.

LoadRetryStatusCodes reads two settings, retrystatuscodes and keynotfoundstatuscodes, and treats them identically. When the value passes the StringUtil2.ge check, it goes through StringUtil2.SQ with true, an int array of the same length is allocated, and each element is filled from StringUtil2.gU. The only differences are the key, the target field and the local names array/array2 and i/j. Anyone adjusting how a status code is read has to remember both copies, and nothing in the code would flag a missed one.

I want a single private static method that takes the text and returns the finished int array, with each branch assigning the result to its own field. The ge checks stay in LoadRetryStatusCodes, because they decide whether a field is replaced at all; a skipped setting must keep its current array rather than receive an empty one. Passing the key and the row into the method would also work, but it would mix reading settings with converting text. The new method needs nothing from the instance, so static fits.

Take a retrystatuscodes value for which SQ returns the pieces "429" and "503". Today retryStatusCodes becomes a two-element array holding gU("429") and gU("503"), presumably 429 and 503. Afterwards the array has the same length, order and contents. A keynotfoundstatuscodes value giving the single piece "404" yields one element either way.

One difference can be noticed. At present the field points at the new array before the loop runs, so if gU throws on the second piece, the field is left with one converted code and a zero. Building the array first means the assignment never happens and the earlier codes survive; the exception itself still propagates. Whether gU throws on bad text still has to be checked. A test should pin down both settings with several codes, a skipped setting keeping its array, and, if gU can throw, the field being unchanged afterwards.

@@ -700,21 +700,11 @@
 		{
 			if (!StringUtil2.ge(c.UM("retrystatuscodes")))
 			{
-				string[] array = StringUtil2.SQ(c.UM("retrystatuscodes"), true);
-				retryStatusCodes = new int[array.Length];
-				for (int i = 0; i < array.Length; i++)
-				{
-					retryStatusCodes[i] = StringUtil2.gU(array[i]);
-				}
+				retryStatusCodes = ParseStatusCodes(c.UM("retrystatuscodes"));
 			}
 			if (!StringUtil2.ge(c.UM("keynotfoundstatuscodes")))
 			{
-				string[] array2 = StringUtil2.SQ(c.UM("keynotfoundstatuscodes"), true);
-				keyNotFoundStatusCodes = new int[array2.Length];
-				for (int j = 0; j < array2.Length; j++)
-				{
-					keyNotFoundStatusCodes[j] = StringUtil2.gU(array2[j]);
-				}
+				keyNotFoundStatusCodes = ParseStatusCodes(c.UM("keynotfoundstatuscodes"));
 			}
 			if (!StringUtil2.ge(c.UM("errormessageencoding")))
 			{
@@ -767,6 +757,17 @@
 				retryRule.n(value);
 				errorRetryRules.Add(retryRule);
 			}
+		}
+
+		private static int[] ParseStatusCodes(string codes)
+		{
+			string[] parts = StringUtil2.SQ(codes, true);
+			int[] result = new int[parts.Length];
+			for (int i = 0; i < parts.Length; i++)
+			{
+				result[i] = StringUtil2.gU(parts[i]);
+			}
+			return result;
 		}
 
 		public TypedList<string> GetErrorCodePaths()
